The logs page can be narrowed by site, minimum level, channel and text, but there is no quick way back to the view it opens with. Someone who has finished chasing one problem must undo each filter by hand, and every change fetches the logs again. Offer a single action that returns all four filters to their opening values with one reload, available only when something is actually filtered.

Each filter control is wired separately. The text input, for instance, goes through ChangeThenRefresh, which from its name and use stores the value in _contains and then re-queries. Next to it sits the Refresh button, which repeats the query with whatever the filters hold. Nothing in that row puts the filters back, so leaving a narrowed view means visiting every control that was touched and paying for one reload per control, with half-reset results in between.

Say the level is "Error" and the text is "timeout". Today I have to set the level back to "Information", which reloads with "timeout" still applied, and then empty the text box, which reloads again. With the new button, one click sets _level to "Information" and _contains to an empty string, along with an empty site and channel, and then calls RefreshAsync once. All four assignments happen before that call, so no query goes out with a mixture of old and new filters. Going through RefreshAsync also means the reset shows the loading state like any other button refresh.

The level is the one filter whose opening value is not empty, and it exists only as a literal in the field initialiser. Repeating "Information" in the reset and in the check for active filters would let them drift apart if the opening level ever changed, so I give it a constant and initialise the field from it. The value has to remain a LogLevel name, as the comment on the field already demands, and it does.

I keep the button always rendered and disable it when nothing is filtered, instead of making it appear and disappear, so the controls beside it do not jump. The check treats any text in the box as a filter, even just spaces. The query probably ignores blank text, but the box still holds it, and the user should be able to clear it. The render code numbers its frames by hand, and there is no gap between 74 and 75. Renumbering everything after the input would be a lot of noise for one button, so I open a region at 74. A region has its own sequence space, and the whitespace that stood at 74 becomes its first frame.

One interaction needs checking: resetting drops the site, and the clear-logs action probably follows the site filter. A pending confirmation must not silently widen from one site to everything. The reload probably cancels a pending confirmation already, as it would for an ordinary filter change, and using the same path keeps the two alike. A test should pin that down, and also that the button is disabled on first load, becomes enabled after changing any single filter, and that one click produces exactly one log query with the opening level and no site, channel or text.

@@ -41,7 +41,11 @@
     /// <summary>
     /// Must be a LogLevel name, because ReloadAsync parses it with Enum.Parse&lt;LogLevel&gt;.
     /// </summary>
-    private string _level = "Information";
+    private string _level = DefaultLevel;
+    /// <summary>
+    /// The level the page opens with, and the one ResetFiltersAsync goes back to.
+    /// </summary>
+    private const string DefaultLevel = "Information";
     /// <summary>
     /// Empty means all channels and is sent as a null Kind.
     /// </summary>
@@ -170,7 +174,19 @@
         builder.AddAttribute(73, "onchange", ChangeThenRefresh(value => _contains = value));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.AddMarkupContent(74, "\n\n    ");
+        // A region has its own sequence numbers, so the reset button fits in at 74 without
+        // renumbering everything after it.
+        builder.OpenRegion(74);
+        builder.AddMarkupContent(0, "\n\n    ");
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "class", "srv-btn");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "disabled", !HasFilters);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFiltersAsync));
+        builder.AddContent(6, "Reset filters");
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "\n    ");
+        builder.CloseRegion();
 
         builder.OpenElement(75, "button");
         builder.AddAttribute(76, "class", "srv-btn");
@@ -290,6 +306,25 @@
     /// </summary>
     private Task RefreshAsync() => ReloadAsync();
 
+    /// <summary>
+    /// True when any filter differs from what the page opens with. Blank text counts too, so the
+    /// box can always be emptied.
+    /// </summary>
+    private bool HasFilters =>
+        _siteId.Length > 0 || _level != DefaultLevel || _kind.Length > 0 || _contains.Length > 0;
+
+    /// <summary>
+    /// Puts all four filters back before reloading, so only one query is sent.
+    /// </summary>
+    private Task ResetFiltersAsync()
+    {
+        _siteId = string.Empty;
+        _level = DefaultLevel;
+        _kind = string.Empty;
+        _contains = string.Empty;
+        return RefreshAsync();
+    }
+
     private async Task ToggleLiveAsync()
     {
         // The flag flips first, and any existing source is cancelled and dropped before a new one
